The hatch panel for slide backgrounds keeps showing old settings when the current background has no hatch fill. If the panel was last filled from a hatched background and the user moves to one with another kind of fill, the previous colors and transparencies stay on screen as if they belonged to the new background. Please make the panel show an empty state in that case: no foreground or background color, and both transparencies as don't-care. Backgrounds that do have a hatch fill must display as before, and a background without one must still not be recorded as the recent brush.

The updater reaches the hatch fill in steps: it asks the helper for the `ePT_Background` parameter set, takes item 40962 from it as the brush set, checks that item 40965 exists there, and takes that item as the hatch fill set. Each step has a guard, and each guard does nothing but return. The comment above them says so directly: any missing step returns with the panel untouched. That is the behavior I want to change, because an untouched panel is not a neutral one.

Untouched means the controls keep whatever an earlier update put into them. Take a background whose hatch fill has a foreground transparency stored as 0.4. By the scaling the header comment describes, the slider and spin show 40. Then the current background becomes one whose brush set exists but has no item 40965. Under the present lines `brushSet.ItemExist(40965) == false` is true, the method returns, and the panel still says 40 and still carries the earlier colors. Nothing on the panel tells the user that those values belong to another background.

With the new lines the same input takes the same branch, but `ClearHatchPanel` runs before the return. Both color buttons get a null `ColorInfo`, and both slider and spin pairs get `IsDontCare = true`. The 40 is no longer presented as a current value. A second example is a background set whose item 40962 does not come back as an `HncParameterSet`: `brushSet` is null, today's code returns with the old values in place, and the new code clears the panel in the same manner and then returns.

I prefer the don't-care state to a number such as 0 for the transparencies. Zero is a real value, and a user could read it as a fully opaque hatch. The header already describes don't-care as the way this panel shows an absent transparency, so a background with no hatch at all is the same idea carried one step further. For the colors, null is the natural counterpart: the button then holds no color instead of an invented default.

All four guards along the path get the call, including the first one, where the background parameter set itself is null. I considered clearing only when item 40965 is missing, since that is probably the most common case: a slide with a solid or picture fill. But the stale display is equally wrong when an earlier step fails, and treating the guards differently would leave a rule nobody could guess from the panel. One sentence in the comment can then still describe the whole path, which now says that a missing step clears the panel and returns.

Another way would be to clear the controls once, up front, before the path is walked. That is shorter, but every update of a hatched background would then pass through the empty state before the real values arrive. If the controls raise change notifications on assignment, which I would have to check, that means extra events and possibly flicker on the ordinary path. Clearing only in the guards keeps the additional assignments to backgrounds that have no hatch to show.

The clearing code sits in three small private static methods: one for the panel, one for a color button and one for a slider and spin pair. The last two take control names, because the foreground and background halves differ only in those. Each looks its control up with `widget.Find` and an `as` cast and skips it when the result is null, so a layout lacking one of the buttons does not fail. The slider and spin are changed only when both are found, so a lone control is left alone rather than half of a pair being reset.

The recent brush deserves some care. `SetRecentBrush` is called at the very end, with the brush set, after the panel has been filled. The guards return long before that point, and they still do, so a background without a hatch is not recorded as the recent brush. I keep the call out of the clearing code on purpose and say so in its comment, because emptying the display is not a choice of brush by the user.

What remains to be confirmed is how the controls behave around the state change. Going back from the cleared panel to a hatched background needs the slider and spin to leave don't-care once a value is assigned. The panel probably relies on that already, since an absent transparency uses the same state today, but it is worth trying by hand. I would also check that assigning null or don't-care does not write anything back to the slide.

A test should fill the panel from a hatched background with a transparency of 0.4, then update it from a brush set without item 40965, and expect null colors, don't-care on all four number controls and no further `SetRecentBrush` call. It should repeat this with a null brush set and a null background set. A last step goes back to the hatched background and expects 40 and the original colors again.

@@ -2,7 +2,8 @@
  * Fills the background hatch panel from the slide background's hatch fill. The foreground and
  * background color buttons get their colors resolved against the current color scheme. Each paired
  * transparency slider and spin shows a value scaled by 100, or a don't-care state when the value
- * is absent. The class inherits BrushUpdater but reads background parameters through the UI
+ * is absent. A background without a hatch fill clears the panel: empty color buttons and
+ * don't-care transparencies. The class inherits BrushUpdater but reads background parameters through the UI
  * helper, and it records the background brush set as the recent brush at the end.
  */
 using System.Windows;
@@ -39,28 +40,34 @@
             }
 
             // The path is background set, item 40962, then item 40965 holding the hatch fill, and
-            // any missing step returns with the panel untouched. Item 40962 is fetched without an
-            // existence check and relies only on the null test.
+            // any missing step clears the panel and returns, so that the values of an earlier
+            // background do not stay on show. Item 40962 is fetched without an existence check
+            // and relies only on the null test.
             HncParameterSet parameterSet = helper.GetParameterSet(ParameterType.ePT_Background, -1, -1);
             if (parameterSet == null)
             {
+                ClearHatchPanel(widget);
                 return;
             }
 
             HncParameterSet brushSet = parameterSet.GetItemSet(40962) as HncParameterSet;
             if (brushSet == null)
             {
-                return;
-            }
-
+                ClearHatchPanel(widget);
+                return;
+            }
+
+            // A background with another kind of fill has no hatch item.
             if (brushSet.ItemExist(40965) == false)
             {
+                ClearHatchPanel(widget);
                 return;
             }
 
             HncParameterSet hatbxFillSet = brushSet.GetItemSet(40965) as HncParameterSet;
             if (hatbxFillSet == null)
             {
+                ClearHatchPanel(widget);
                 return;
             }
 
@@ -166,5 +173,37 @@
             // are filled.
             helper.SetRecentBrush(brushSet, false);
         }
+
+        // Shows the panel for a background without a hatch fill: no colors, and don't-care for
+        // both transparencies. The recent brush is deliberately left alone here.
+        private static void ClearHatchPanel(Widget widget)
+        {
+            ClearColorButton(widget, "IDC_ForegroundColorButton");
+            ClearAlphaPair(widget, "IDC_ForegroundAlphaSlider", "IDC_ForegroundAlphaSpin");
+
+            ClearColorButton(widget, "IDC_BackgroundColorButton");
+            ClearAlphaPair(widget, "IDC_BackgroundAlphaSlider", "IDC_BackgroundAlphaSpin");
+        }
+
+        private static void ClearColorButton(Widget widget, string buttonName)
+        {
+            ColorButton button = widget.Find(buttonName, true) as ColorButton;
+            if (button != null)
+            {
+                button.ColorInfo = null;
+            }
+        }
+
+        // As when values are shown, the slider and spin change only as a pair.
+        private static void ClearAlphaPair(Widget widget, string sliderName, string spinName)
+        {
+            INumberEditable slider = widget.Find(sliderName, true) as INumberEditable;
+            INumberEditable spin = widget.Find(spinName, true) as INumberEditable;
+            if (slider != null && spin != null)
+            {
+                slider.IsDontCare = true;
+                spin.IsDontCare = true;
+            }
+        }
     }
 }
